The soul-link part of the ResolveAttack test looks up the linker's StatHolder again on every line that reads or sets it. The glacial cone assertion also fetches the target's StatHolder twice. Each should use one reference, so the checks read as plainly as the surrounding ones.

In the soul-link section, `linker` is kept as a GameObject because its `CharacterControllerScript` is needed once, for `SoulLinkerIndex`. Every later use of it wants the StatHolder. The code calls `linker.GetComponent<StatHolder>()` five times: reading `linkerHP` twice, comparing `CurrentHP` twice and setting `Vitality` once. The defender's StatHolder is already held as `defence`, and `across` and `outside` in the glacial test are held directly as StatHolders. So the linker is the odd one out. Its long chains hide what the lines check: that the linker loses exactly 30 HP in both cases. The glacial test has the same pattern in a single assertion, `target.GetComponent<StatHolder>().CurrentHP < target.GetComponent<StatHolder>().HP`. The neighbouring asserts on `across` are short by comparison.

I keep `linker` as a GameObject, since `SoulLinkerIndex` still needs its `CharacterControllerScript`. Next to it I take a `linkerStats` local right after `Blubb(1, -3)` and use it in all five places. For the glacial cone, `target` also has to stay a GameObject, because it is moved and passed to `Execute`. So I fetch its StatHolder into a local named `aimed` just before the assertion. I don't turn the `Blubb` helper into one that returns StatHolders. Its callers need the GameObject for soul-link data, transforms and `Execute`, so that would only move the lookups around.

Behaviour must not change. `GetComponent` returns the same component instance each time. Setting `Vitality = 50` through the local therefore affects the same object that the later `Hit` resolves the linked share against. The numbers stay as they are. With `linkerHP` read just before each hit, the linker is still expected at `linkerHP - 30` after the plain 100 hit, where the defender loses 70. It is also expected at `linkerHP - 30` after the IgnoreDefense hit, despite Vit 50. The cone assertion still only requires the target's CurrentHP to be below its HP. No assertion is dropped or loosened, and the order of steps stays the same. The test's order-dependent resets around `defence` and `attacker` are untouched. Every existing comment stays true, so none needs rewording.

@@ -80,6 +80,7 @@
         attacker.Luck = 0;
 
         GameObject linker = Blubb(1, -3);
+        StatHolder linkerStats = linker.GetComponent<StatHolder>();
         // The defender's defences are cleared so the 70/30 split comes out exact.
         defence.Agility = 0;
         defence.Vitality = 0;
@@ -89,15 +90,15 @@
         // 30% of the 100 moves over: the defender loses 70 and the linker 30.
         link.PercentageToTransfer = 0.3f;
         defender.GetComponent<CharacterControllerScript>().SoulLinkData = link;
-        int linkerHP = linker.GetComponent<StatHolder>().CurrentHP;
+        int linkerHP = linkerStats.CurrentHP;
         Assert.Equal(70, Hit(defender, 100));
-        Assert.Equal(linkerHP - 30, linker.GetComponent<StatHolder>().CurrentHP);
+        Assert.Equal(linkerHP - 30, linkerStats.CurrentHP);
         // Vit 50 on the linker would cut a normal share, yet with IgnoreDefense it still loses
         // exactly 30.
-        linker.GetComponent<StatHolder>().Vitality = 50;
-        linkerHP = linker.GetComponent<StatHolder>().CurrentHP;
+        linkerStats.Vitality = 50;
+        linkerHP = linkerStats.CurrentHP;
         Hit(defender, 100, DamageType.Physical, CombatFlag.IgnoreDefense);
-        Assert.Equal(linkerHP - 30, linker.GetComponent<StatHolder>().CurrentHP);   // the flag goes with the share
+        Assert.Equal(linkerHP - 30, linkerStats.CurrentHP);   // the flag goes with the share
     }
 
     [Fact]
@@ -211,7 +212,8 @@
         // Seeded so the attack's rolls repeat from run to run.
         UnityEngine.Random.InitState(1);
         CombatHandler.GetAttack(AttackName.GlacialAttack).Execute(LumiaCore.Player, target);
-        Assert.True(target.GetComponent<StatHolder>().CurrentHP < target.GetComponent<StatHolder>().HP);
+        StatHolder aimed = target.GetComponent<StatHolder>();
+        Assert.True(aimed.CurrentHP < aimed.HP);
         Assert.True(across.CurrentHP < across.HP);
         Assert.Equal(outside.HP, outside.CurrentHP);
     }
